The file picker mode of the debit management file dialog is not a real picker. When IsSelect is on, the grid can still be edited, and rows can be added and deleted. Nothing of that is saved, so the edits vanish without a word. If the empty new row becomes current, reading FileId throws. A stored file that is both archived and suspended blocks the OK even though nothing is saved. The picker also cannot open on a file chosen earlier, and a double click does not pick. Make selection mode read-only and safe to read. Let callers preset the file through FileId, and let a double click pick a file.

Today `IsSelect` does three things in `SafeLoad`. It hides the archive and voucher sign columns, and it disables `dataGridToolStrip`. `AcceptChanges` then skips `UpdateAll` when the flag is on. The grid itself is left untouched. Cells can still be typed into, and the grid probably still shows its trailing new row and lets the Delete key remove rows. All of that lands in `debitManagementFormDataSet`, and all of it is thrown away, because `AcceptChanges` never writes in this mode. A user who fixes a typo in a name while picking a file sees the fix in the grid and then finds it gone the next time the list opens.

The `FileId` getter has a sharper problem. It checks only that `Grid.CurrentRow` is not null and then unboxes `Cells[idColumn.Index].Value` to `int`. On the grid's placeholder new row that value is not an int; it is null or DBNull. So the cast throws, a NullReferenceException for null and an InvalidCastException for DBNull. In selection mode the user only has to click into the last row before confirming, and the caller's read of `FileId` blows up. In edit mode the same thing happens if anyone reads `FileId` with the new row current. A row added in the grid but not yet saved is also a problem: it holds whatever the DataSet put in `Id`, not an Id the database knows.

`OnPreValidate` walks every current row and throws `InvalidValueException` when a row is both archived and suspended. That is right when editing. In selection mode, though, it checks rows nobody can change and nothing will be saved. If such a row ever reaches the table some other way, the picker refuses OK whatever file the user picked.

Selection mode also has no way to say which file is chosen at the moment, so the grid always opens on the first row. A double click, the gesture people use in a list like this, does nothing.

I want selection mode to behave as a proper picker. First, the grid becomes read-only in that mode: `Grid.ReadOnly = true`, `AllowUserToAddRows` and `AllowUserToDeleteRows` set to false, and full-row selection so the highlight shows a whole file rather than one cell. With no new row and no editing, there is nothing that can be silently lost. I put this inside the existing `if (IsSelect)` block in `SafeLoad`, next to the column hiding, and fix that block's comment so it states what selection mode really does now.

The obvious alternative is to let edits in selection mode be saved, by dropping the `IsSelect` test in `AcceptChanges`. That would turn the picker into a second editor with the toolbar switched off, which is odd, and it would write change logs from a dialog meant only to choose. Hiding the columns and disabling the toolbar already show that selection mode is meant to be read-only, so I finish that idea instead of reversing it.

`FileId` gets a safer getter and a setter. The getter returns 0 when there is no current row or when the current row is the grid's new row. It also returns 0 when the bound `DataRowView`'s row is `Added` or `Detached`, since such a row has no stored Id yet, or when the cell value is not an int. Otherwise it returns the same unboxed value as today, so a caller reading a stored row gets exactly what it got before. The setter records the wanted Id in a new private field and positions the grid at once. `SafeLoad` applies it again after both `Fill` calls, because a value set before the form loads finds an empty table. Positioning goes through `debitManagementFileBindingSource.Find("Id", fileId)` and then `Position`. The binding source sits on a DataView, which supports searching, and the grid follows the currency manager's position. That it also holds when run during load is probably true but is worth pinning in a test. An Id of 0, or one not among the loaded files, leaves the position alone, so the grid opens on its first row as before.

I make `FileId` settable rather than adding a separate property because callers already use it as the picker's result. Handing the previous result back in the same place is the natural round trip. Existing readers of stored rows are unaffected, since the getter returns the same value for them.

For the double click, I add a handler for `Grid.CellDoubleClick`, wired in `InitializeComponent` next to the other grid settings. In selection mode it ignores header clicks (`e.RowIndex < 0`). When `FileId` is non-zero it sets `DialogResult` to `OK`, which closes the modal dialog with an OK result. That skips whatever the dialog base's OK button does. In selection mode that is probably nothing that matters: `AcceptChanges` writes nothing there, and validation is skipped too. I leave Enter alone, because the grid consumes Enter for row movement, and the dialog's OK button probably already answers to it.

`OnPreValidate` returns immediately when `IsSelect` is on. Outside selection mode it checks the same rows and throws the same message as today.

Some comments become false and need mending. The file's header now mentions the read-only picker, the double click and presetting through `FileId`. The `IsSelect` doc has to name `OnPreValidate` and the double click among its readers. The `InitializeComponent` summary mentions the new event wiring. The doc on `FileId` explains both directions and the cases that give 0.

Two examples. Suppose the dialog is opened with `IsSelect` true and the user clicks into the empty last row before pressing OK. Today `CurrentRow` is that new row, the Id cell holds null, and `(int)` on it throws, so the caller crashes reading `FileId`. With the new lines the grid has no new row at all. Even in edit mode the `IsNewRow` check makes the getter return 0. In the second example a caller sets `FileId = 7` before showing the picker, and the filled table holds the file with Id 7 in its fourth position. Today this does not compile, because `FileId` has no setter. With the new lines the setter finds nothing in the still-empty table and keeps 7. `SafeLoad` then finds it at index 3 and sets `Position` to 3, and reading `FileId` straight after gives 7. If no file has Id 7, the position stays at 0 and `FileId` gives the first file's Id.

Edge cases. Setting `FileId` to 0 just records 0, and positioning is skipped. Setting it after load moves the grid at once. In edit mode a freshly added, unsaved row now reads as 0 rather than whatever placeholder Id it holds. After `UpdateAll` has committed and called `AcceptChanges`, that row is no longer `Added`, so its stored Id reads normally. The handler does nothing outside selection mode, so editing by double click in the normal grid is unchanged.

Tests should pin down four things. In selection mode the grid is read-only and offers no new row. A preset `FileId` that exists comes back from the getter after load, and an unknown one falls back to the first row. `FileId` is 0 and does not throw when the new row is current in edit mode. A table holding a row with both flags set still lets the picker pass validation. The existing check that `FileId` equals the stored Id after picking must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of debit management files in a grid bound to a typed DataSet, or, when IsSelect is
- * set, lets the user pick one whose Id is then read through FileId. SafeLoad fills the categories
- * and the files and sets defaults for new rows, OnPreValidate refuses rows that are both archived
- * and suspended, and AcceptChanges saves through UpdateAll. UpdateAll writes the change log and
+ * set, lets the user pick one whose Id is then read through FileId. In selection mode the grid is
+ * read-only, a double click on a file picks it and closes the dialog, and a FileId set beforehand
+ * positions the grid on that file. SafeLoad fills the categories and the files and sets defaults
+ * for new rows, OnPreValidate refuses rows that are both archived and suspended (outside selection
+ * mode), and AcceptChanges saves through UpdateAll. UpdateAll writes the change log and
  * the table update in one transaction on the dialog's Connection. HasChanges and RejectChanges
  * work on the same DataSet. The file also defines an image column and cell that turn an int or
  * bool value into a state icon.
@@ -44,7 +46,8 @@
         private IdentityColumn avatarIdColumn;
 
         /// <summary>
-        /// Set by the caller before the form loads, because SafeLoad and AcceptChanges read it.
+        /// Set by the caller before the form loads, because SafeLoad, OnPreValidate, AcceptChanges
+        /// and the grid's double click handler read it.
         /// </summary>
         private bool _isSelect = false;
         public bool IsSelect 
@@ -54,23 +57,49 @@
         }
 
         /// <summary>
-        /// The Id of the current grid row, or 0 when no row is current.
+        /// Reading gives the Id of the current grid row, or 0 when no row is current, when the
+        /// current row is the grid's empty new row, or when the row has not been saved yet.
+        /// Setting it positions the grid on that file. When set before the form loads, SafeLoad
+        /// applies it after the files are filled. An Id that is not among the loaded files leaves
+        /// the grid where it is.
         /// </summary>
         public int FileId
         {
             get
             {
                 int id = 0;
-                if (Grid.CurrentRow != null)
+                if (Grid.CurrentRow != null && !Grid.CurrentRow.IsNewRow)
                 {
                     // The Id column is hidden, so the value is read from the bound cell rather
                     // than from anything the user sees.
-                    id = (int)Grid.CurrentRow.Cells[idColumn.Index].Value;
+                    object value = Grid.CurrentRow.Cells[idColumn.Index].Value;
+
+                    // A row added in the grid but not yet saved has no Id in the database, so it
+                    // counts as no selection.
+                    DataRowView view = Grid.CurrentRow.DataBoundItem as DataRowView;
+                    bool isUnsaved = view != null
+                        && (view.Row.RowState == DataRowState.Added || view.Row.RowState == DataRowState.Detached);
+
+                    if (value is int && !isUnsaved)
+                    {
+                        id = (int)value;
+                    }
                 }
 
                 return id;
             }
-        }
+            set
+            {
+                _requestedFileId = value;
+                PositionOnFile(value);
+            }
+        }
+
+        /// <summary>
+        /// The file the caller asked for through FileId. SafeLoad positions on it once the files
+        /// are filled.
+        /// </summary>
+        private int _requestedFileId = 0;
 
         private int defTaxyear = Globals.CurrentTaxYearId;
 
@@ -104,20 +133,64 @@
             debitManagementFormDataSet.DebitManagementFile.IsArchiveColumn.DefaultValue = false;
 
             // In selection mode the grid only serves to pick a file. Editing tools and the archive
-            // and prefix columns are hidden, and AcceptChanges saves nothing.
+            // and prefix columns are hidden, and AcceptChanges saves nothing. Since nothing typed
+            // here would be saved, the grid is read-only and rows can be neither added nor
+            // deleted, and a whole row is highlighted as the picked file.
             if (IsSelect)
             {
                 isArchiveColumn.Visible = false;
                 voucherSignColumn.Visible = false;
                 dataGridToolStrip.Enabled = false;
+
+                Grid.ReadOnly = true;
+                Grid.AllowUserToAddRows = false;
+                Grid.AllowUserToDeleteRows = false;
+                Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             }
 
             debitManagementFormDataSet.DebitManagementFile.IsArchiveColumn.DefaultValue = false;
             debitManagementFormDataSet.DebitManagementFile.IsSuspendedColumn.DefaultValue = false;
+
+            // A FileId set before the form loaded found no rows yet, so it is applied now that the
+            // files are filled.
+            PositionOnFile(_requestedFileId);
+        }
+
+        /// <summary>
+        /// Moves the grid to the file with the given Id. Does nothing for 0 or for an Id that is
+        /// not among the loaded files, so the grid stays where it is.
+        /// </summary>
+        private void PositionOnFile(int fileId)
+        {
+            if (fileId == 0) return;
+
+            int index = debitManagementFileBindingSource.Find("Id", fileId);
+            if (index >= 0)
+            {
+                debitManagementFileBindingSource.Position = index;
+            }
+        }
+
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // In selection mode a double click on a file row picks it and closes the dialog with
+            // OK. Clicks on the header row and on rows without a stored Id are ignored, and
+            // outside selection mode the double click keeps its usual grid behaviour.
+            if (!IsSelect || e.RowIndex < 0) return;
+
+            if (FileId != 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void OnPreValidate()
         {
+            // In selection mode nothing is saved and the grid is read-only, so stored rows are not
+            // checked. A stored file that breaks the rule must not keep the user from picking
+            // another one.
+            if (IsSelect) return;
+
             DebitManagementFormDataSet.DebitManagementFileRow dmfr;
             // Only current rows are checked. Deleted rows are skipped, since reading their fields
             // would throw.
@@ -225,8 +298,9 @@
         /// Grid has AutoGenerateColumns off, so it shows only the columns added here. Id,
         /// CurrentCounter and AvatarId are bound but hidden. The category column stores
         /// ExtraDataCategoryId, shows the matching category Name, and draws as a combo box only in
-        /// the current cell. Both adapters clear their table before filling, and formManager's
-        /// FormChangeLog event is wired to formManager_FormChangeLog.
+        /// the current cell. Both adapters clear their table before filling, formManager's
+        /// FormChangeLog event is wired to formManager_FormChangeLog, and Grid's CellDoubleClick
+        /// event is wired to Grid_CellDoubleClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -335,6 +409,7 @@
             this.Grid.Name = "Grid";
             this.Grid.Size = new System.Drawing.Size(479, 292);
             this.Grid.TabIndex = 3;
+            this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellDoubleClick);
             // 
             // extraDataCategoryBindingSource
             //
